The Agent Mode and settings button images are always rendered at 96 DPI, so each has exactly as many pixels as its nominal size. On a display scaled to 150 or 200 percent they have to be stretched and look soft, although they are drawn from shapes and could be sharp. Callers should be able to say which display resolution an image is for and get one with matching pixels that still takes up the same space on the ribbon. Resolutions below 96 count as 96. Callers that state no resolution must get the images they get today.

Both public methods end the same way. They take a finished drawing, create a RenderTargetBitmap with size for the width and the height, pass 96 for both resolutions, render, freeze and return. The comment in Create says what that means: at 96 DPI one device-independent unit is one pixel, so the bitmap is exactly size by size pixels. That is right for an unscaled display and wrong for any other, and neither method has a way to ask for something else.

The cause is that one number does two jobs. The size argument says how large the button image is in layout terms, and it also fixes how many pixels exist. On a display at 200 percent, a 16-unit image covers 32 physical pixels, but the bitmap only holds 16, so WPF has to interpolate. For a small shape made of slanted edges that shows as blur. Nothing about the artwork forces this, because the shapes are vector geometry until the last step.

The obvious workaround for a caller is to ask for a larger size, say 32 where 16 is meant. That does give more pixels, but the result still carries 96 DPI and therefore measures 32 units. Anything that lays the image out by its natural size would show it twice as large. So pixel count and resolution have to change together, and only the code that builds the bitmap can do that. I add a dpi argument to both methods instead of giving size a new meaning.

The drawing code needs no change in behaviour. The transform in Create scales the 32-unit grid by size / 32.0, which yields device-independent units, and RenderTargetBitmap applies its own resolution on top when it renders a visual. If I also multiplied the transform by the display scale, the shapes would be enlarged twice and run off the bitmap. The comment above the transform should say this, since a reader who sees a resolution argument in the signature will look for it there.

With a resolution to work out, the two endings would now each need the same arithmetic. I move them into one private Render method that takes the visual, the size and the dpi. This is not tidying for its own sake: the rounding below is easy to get slightly different in two copies, and the two buttons probably sit on the same ribbon, where a mismatch would be noticed. The comments about 96 DPI and about freezing move there too, and the first has to be reworded because it no longer holds for every call.

Rounding is the part that needs care. The common scale steps come out even: size 16 at 120, 144, 168 and 192 DPI gives 20, 24, 28 and 32 pixels. An odd value such as 110 gives 18.33, and a bitmap needs a whole number, so it becomes 18. If I then stamped the bitmap with 110 DPI it would measure about 15.7 units and the drawing would be cut at the edge by a fraction of a pixel. So I compute the resolution back from the rounded count: 18 * 96 / 16 is 108, and the image measures exactly 16 units again.

Take a 16-unit image on a 150 percent display. Today the call can only produce 16 by 16 pixels at 96 DPI, whatever the display is. With 144 passed as dpi, the pixel count is 16 * 144 / 96, which is 24, and the resolution computed back is 24 * 96 / 16, which is 144. The image has 24 by 24 real pixels and still measures 16 units. Without the argument the same arithmetic gives 16 pixels and 96 DPI, exactly the values that are passed now.

That second result is what makes an optional argument safe. Existing calls of the form Create(on, size) and CreateSettings(size) keep compiling and reach the bitmap constructor with the same numbers as before. The only thing that could trip is a place that uses one of these methods as a delegate with the old parameter list, since optional parameters do not help there; that is unlikely for methods like these, but it still has to be checked. The default comes from a named constant, because 96 now appears in the two signatures and in the arithmetic, always with the same meaning.

Values below 96 need a decision. A zero could arrive from a display that has not reported its resolution yet, and taken literally it would ask for a bitmap with no pixels. Fewer pixels than units is never useful for a button either, so Render raises anything lower to 96 and the caller gets the plain image. I document that on the parameter. A size of zero or less is a different matter: it still leads to a pixel count that is not positive, which the bitmap constructor refuses, so I add no check for it.

The arithmetic needs Math, which lives in the System namespace, and the imports at the top begin with System.Windows. The project may have implicit usings, but I would rather import System explicitly than depend on that. Callers also have to pass the resolution to see any benefit. Whoever builds the ribbon buttons probably can get it from WPF, but that belongs to the calling side and can follow separately.

A test should pin down PixelWidth, PixelHeight, Width and DpiX for both methods. Size 16 without a resolution should give 16 pixels at 96; size 32 at 192 should give 64 pixels and a width of 32; size 16 at 110 should give 18 pixels and a width of 16, allowing a small tolerance on the doubles. A resolution of 0 should match the default. It is also worth asserting IsFrozen on each result, since freezing now happens in one shared place, and checking that the corner pixels of a scaled Agent Mode image stay transparent, which would catch a drawing scaled twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -9,22 +10,34 @@
 /// right tip; off is a grey diamond with a thumb on its left tip.
 /// A rendered <see cref="BitmapSource"/> has no file, so there is nothing to lose when a copy
 /// of the tool does not get the add-in with it.
+/// The images are drawn from shapes, so they can be rendered sharply for a scaled display and
+/// still take up the same space on the ribbon.
 /// </summary>
 internal static class AgentModeIcons
 {
+    /// <summary>The resolution at which one device-independent unit is one pixel.</summary>
+    private const double UnscaledDpi = 96;
+
     private static readonly Color Copper = Color.FromRgb(200, 122, 90);
     private static readonly Color OffTrack = Color.FromRgb(138, 144, 153);
     private static readonly Color OnThumb = Color.FromRgb(255, 255, 255);
     private static readonly Color OffThumb = Color.FromRgb(242, 242, 242);
 
     /// <summary>A frozen button image of the requested mode.</summary>
-    public static BitmapSource Create(bool on, int size)
+    /// <param name="on">True for the image of the mode switched on.</param>
+    /// <param name="size">Width and height of the image in device-independent units.</param>
+    /// <param name="dpi">
+    /// Resolution of the display the image is for. Above 96 the image has more pixels but the
+    /// same size in device-independent units; anything below 96 counts as 96.
+    /// </param>
+    public static BitmapSource Create(bool on, int size, double dpi = UnscaledDpi)
     {
         DrawingVisual visual = new();
         using (DrawingContext context = visual.RenderOpen())
         {
             // Shapes are drawn on a 32-unit grid and scaled to the size asked for; with size 16
-            // every coordinate is halved.
+            // every coordinate is halved. The resolution plays no part here: the bitmap applies
+            // it when the drawing is rendered.
             context.PushTransform(new ScaleTransform(size / 32.0, size / 32.0));
             // A six-point shape whose tips are at x 2 and 30 and whose top and bottom edges are at
             // y 9 and 23.
@@ -39,20 +52,18 @@
             context.Pop();
         }
 
-        // 96 DPI makes one device-independent unit one pixel, so the bitmap is exactly size by
-        // size pixels.
-        RenderTargetBitmap bitmap = new(size, size, 96, 96, PixelFormats.Pbgra32);
-        bitmap.Render(visual);
-        // Frozen images can be used from any thread, including the one that built them on the
-        // ribbon.
-        bitmap.Freeze();
-        return bitmap;
+        return Render(visual, size, dpi);
     }
 
     /// <summary>
     /// A frozen button image of the settings: three horizontal sliders with a knob each.
     /// </summary>
-    public static BitmapSource CreateSettings(int size)
+    /// <param name="size">Width and height of the image in device-independent units.</param>
+    /// <param name="dpi">
+    /// Resolution of the display the image is for. Above 96 the image has more pixels but the
+    /// same size in device-independent units; anything below 96 counts as 96.
+    /// </param>
+    public static BitmapSource CreateSettings(int size, double dpi = UnscaledDpi)
     {
         DrawingVisual visual = new();
         using (DrawingContext context = visual.RenderOpen())
@@ -67,8 +78,25 @@
             context.Pop();
         }
 
-        RenderTargetBitmap bitmap = new(size, size, 96, 96, PixelFormats.Pbgra32);
+        return Render(visual, size, dpi);
+    }
+
+    /// <summary>
+    /// Renders a drawing that is size by size device-independent units into a frozen bitmap with
+    /// the pixels that a display of the given resolution needs for it.
+    /// </summary>
+    private static BitmapSource Render(DrawingVisual visual, int size, double dpi)
+    {
+        // A bitmap has whole pixels only. The usual display scales come out even; others are
+        // rounded to the nearest pixel.
+        int pixels = (int)Math.Round(size * Math.Max(dpi, UnscaledDpi) / UnscaledDpi);
+        // The resolution is computed back from the rounded count, so the image always measures
+        // exactly size units. At 96 DPI the bitmap is exactly size by size pixels.
+        double bitmapDpi = pixels * UnscaledDpi / size;
+        RenderTargetBitmap bitmap = new(pixels, pixels, bitmapDpi, bitmapDpi, PixelFormats.Pbgra32);
         bitmap.Render(visual);
+        // Frozen images can be used from any thread, including the one that built them on the
+        // ribbon.
         bitmap.Freeze();
         return bitmap;
     }
